Re-keying certificate policy grants, in either direction, deletes every grant without saying so. An operator who runs it gets no sign that anything was lost, how much, or which agent or group held which policy, although those grants have to be made again by hand. A grant saved while the migration is running can also slip past the clean-up and make it fail with a puzzling complaint about null values in a brand new column.

Please have the database warn about each grant removed, with a total and advice on what to do next, and keep concurrent writes from breaking the migration. An empty table should produce no warnings.

Both directions of this migration begin with a bare DELETE on certificate_policy_grant. The comments above those statements explain why: an agent cannot be turned into an agent group, nor a group back into one agent. That decision is sound and I keep it. What is missing is any word to the person running the migration, because a DELETE that removes four hundred rows looks just like one that removes none.

The loss matters because it cannot be undone from what remains. Once id_agent is dropped, nothing in the table says which agent held which policy, and the rows are gone as well. The last moment at which the database can still name the pairs is during the delete itself, so that is where the reporting belongs.

The second weakness is a failure path. The comment on the new column says a required column without a default works only because the table was emptied first. That is true only if the table is still empty when the column is added. A plain DELETE in PostgreSQL does not block other sessions from inserting, and it does not see rows that another transaction has inserted but not yet committed.

Take one such case under the present code. Another session has inserted a grant for agent A and policy P and not committed. The DELETE does not see it and finishes. The following schema step needs an exclusive lock, so it waits until that session commits. Now the table holds one row, and adding id_agent_group as a required column fails because the column contains null values. The message blames a column that did not exist a moment before, and the operator has little chance of connecting it to a late insert.

With an ACCESS EXCLUSIVE lock taken before the delete, the same case goes differently. The migration waits at the lock until the other session commits. The delete then runs with a fresh view of the table under the default isolation level, finds the row for A and P, reports it and removes it. No new row can arrive afterwards, since EF Core normally runs a migration in one transaction and the lock lasts until that transaction ends. The schema steps need the same strength of lock on this table anyway, so taking it slightly earlier costs little.

For the reporting I use a PostgreSQL DO block that loops over DELETE with RETURNING and raises a warning per row. The uuid column type in this migration already ties it to that database. Counting in C# is not an option here, because Up and Down only describe operations on the MigrationBuilder and have no query results to look at. A message written from C# would also be lost when the migration is turned into a script and applied by other means, whereas a warning raised in SQL travels with the script.

I choose WARNING rather than NOTICE because, with default server settings, warnings go to the server log and notices do not. A tool that ignores messages from the connection therefore still leaves a trace of what was removed. I also consider raising an exception when grants exist, but that would stop every installation that has used the feature from upgrading, and the wipe is deliberate. The migration should go through and be honest about its cost.

As an example, suppose the table holds two grants, policy P1 to agent A1 and policy P2 to agent A1. Today Up removes both and says nothing. With the new block the operator gets one warning naming P1 and A1, another naming P2 and A1, and then a last one saying that 2 certificate policy grants keyed by id_agent cannot be carried over, with a hint to grant the policies again per agent group. In Down the same text speaks of id_agent_group and tells the operator to grant again per agent.

An empty table must stay quiet. The loop body never runs, the total stays at 0, and the closing warning is conditional on the total being above 0. A fresh installation that runs all its migrations thus sees no alarming text about grants it never had.

The wording says removing rather than removed on purpose. If a later step fails, the transaction rolls back and the grants are still there, yet the warnings have already gone out. One warning per grant could be long on a very large table, but each line is a grant somebody has to recreate, so I prefer that to a bare count. I expect the table to be small in practice, as it holds at most one row per holder and policy.

Since the two directions differ only in the column name and two nouns, I put the SQL in one private helper and pass those in as fixed strings. The block has its own dollar-quote tag so that it can be nested when EF Core wraps migrations for an idempotent script. If somebody generates a script with transactions turned off, the lock ends with the block and the old gap is open again; that mode gives up atomicity for the whole migration, so I leave it alone. The comments on the two required columns also need to mention the lock, because emptiness alone is no longer the full reason they are safe.

A test against a real PostgreSQL instance should seed two grants, run Up, and check for three warnings with the right ids and a total of 2, then do the same for Down with group ids. A second one should run both directions on an empty table and expect none. A third should hold an uncommitted insert open in another connection, start Up, commit the insert, and check that the migration completes and that the late grant is among those reported.

@@ -1,7 +1,8 @@
 /*
  * Moves certificate policy grants from being keyed by agent to being keyed by agent group, in an
- * EF Core migration. Up empties the grant table and drops the agent foreign key, the unique index
- * and the column, in that order. It then adds a required id_agent_group column, a unique index on
+ * EF Core migration. Up locks and empties the grant table, with a warning for every grant it
+ * removes, and drops the agent foreign key, the unique index and the column, in that order. It
+ * then adds a required id_agent_group column, a unique index on
  * it with the policy, and a cascading key to agent_group. Down mirrors these steps back to agent,
  * so index and key names must match between the two methods.
  */
@@ -17,8 +18,13 @@
     {
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // Cannot backfill agent → agent-group, so the table is wiped before the re-key.
-            migrationBuilder.Sql("DELETE FROM certificate_policy_grant;");
+            // Cannot backfill agent → agent-group, so the table is wiped before the re-key. The
+            // operator is warned about each grant, as they have to be made again by hand.
+            RemoveGrants(
+                migrationBuilder,
+                holderColumn: "id_agent",
+                holder: "agent",
+                newHolder: "agent group");
 
             // The key and index both depend on id_agent, so they must go before the column itself
             // can be dropped.
@@ -34,8 +40,8 @@
                 name: "id_agent",
                 table: "certificate_policy_grant");
 
-            // A required column with no default only works because the table was emptied first, so
-            // no existing row needs a value.
+            // A required column with no default only works because the table was emptied first and
+            // has been locked against new rows since, so no existing row needs a value.
             migrationBuilder.AddColumn<Guid>(
                 name: "id_agent_group",
                 table: "certificate_policy_grant",
@@ -62,8 +68,13 @@
 
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Cannot map an agent group back to a single agent, so grants are wiped again.
-            migrationBuilder.Sql("DELETE FROM certificate_policy_grant;");
+            // Cannot map an agent group back to a single agent, so grants are wiped again, with
+            // the same warnings as in Up.
+            RemoveGrants(
+                migrationBuilder,
+                holderColumn: "id_agent_group",
+                holder: "agent group",
+                newHolder: "agent");
 
             migrationBuilder.DropForeignKey(
                 name: "FK_certificate_policy_grant_agent_group_id_agent_group",
@@ -77,8 +88,8 @@
                 name: "id_agent_group",
                 table: "certificate_policy_grant");
 
-            // As in Up, the table is already empty, so the required column can be added without a
-            // default.
+            // As in Up, the table is already empty and still locked, so the required column can be
+            // added without a default.
             migrationBuilder.AddColumn<Guid>(
                 name: "id_agent",
                 table: "certificate_policy_grant",
@@ -100,5 +111,41 @@
                 principalColumn: "id",
                 onDelete: ReferentialAction.Cascade);
         }
+
+        // Empties the grant table and raises a warning for each grant, then one with the total. An
+        // empty table raises none. The lock is held until the migration's transaction ends; without
+        // it, a grant saved after the delete would make the required column fail on null values.
+        // The messages say "removing" because a later failure still rolls the delete back.
+        private static void RemoveGrants(
+            MigrationBuilder migrationBuilder,
+            string holderColumn,
+            string holder,
+            string newHolder)
+        {
+            migrationBuilder.Sql($@"
+DO $grants$
+DECLARE
+    removed record;
+    total integer DEFAULT 0;
+BEGIN
+    LOCK TABLE certificate_policy_grant IN ACCESS EXCLUSIVE MODE;
+
+    FOR removed IN
+        DELETE FROM certificate_policy_grant
+        RETURNING id_certificate_policy, {holderColumn} AS id_holder
+    LOOP
+        total := total + 1;
+        RAISE WARNING 'Removing grant of certificate policy % to {holder} %',
+            removed.id_certificate_policy, removed.id_holder;
+    END LOOP;
+
+    IF total > 0 THEN
+        RAISE WARNING '% certificate policy grant(s) keyed by {holderColumn} cannot be carried over',
+            total
+            USING HINT = 'Grant the policies again per {newHolder} after the migration.';
+    END IF;
+END
+$grants$;");
+        }
     }
 }
